On the employee form, saving a new photo changes the upload folder even when the save itself fails. The new file stays behind although no record uses it. If it has the same name as the photo the employee already has, the old picture is overwritten and lost while the user is told the save failed. A failed save should leave the employee's current photo exactly as it was, with no stray upload left in the folder. A successful save must still store the photo under the same name as today, and a photo that cannot be written must still stop the save.

The save handler builds the stored photo name from the employee ID, an underscore and the client's file name, maps that to a path in the upload folder, and writes the upload straight there. Only afterwards does the database call run. The comment above the write admits half of the consequence: a failing call still leaves the file in the folder. The other half is worse, because the path can be that of the photo already in use.

Take employee 15, whose stored photo is 15_photo.jpg, and a user who uploads another photo.jpg. Under the present lines the new bytes replace 15_photo.jpg at once. If the database call then reports an error, the user is told the save failed, yet the employee now shows the new picture and the old one is gone. If the upload is called new.jpg instead, 15_new.jpg is left in the folder with no record pointing at it.

The cause is that one write does two jobs: it proves the upload can be stored, and it publishes it under its final name. The first belongs before the database call, so that a full disk or a refused write still stops the save. The second belongs after it. So I write the upload into the same folder under a generated temporary name, and give it its final name only in the branch where the call has succeeded.

Simply deleting the file at the final path when the call fails looks shorter, but it is wrong in the very case that matters: for 15_photo.jpg it would remove the only copy left after the old one was overwritten. Moving the whole write after the call avoids that, but then a failed write leaves the record naming a photo that was never stored. A temporary name in the same folder avoids both, and the last step becomes a rename rather than a second write of the content.

With the new lines, the failing save for employee 15 writes a file with a generated name ending in .tmp, leaves 15_photo.jpg alone, and discards the temporary file on the way out. The successful save deletes the old 15_photo.jpg and moves the temporary file to that name, so the name passed on as str is the same as before. The delete comes first because File.Move refuses to overwrite, and File.Delete does nothing when the target is absent, as with 15_new.jpg.

The discard goes in a finally block, since the handler can leave through a redirect, which ends the request by aborting the thread, through the validator's early return, or through an exception shown in LblError. The temporary path is therefore declared outside the try and starts empty, so a save without an upload touches no file. It is also set before the write begins, so a half-written file is discarded too. A failure while discarding is swallowed, because it must not replace the error the user actually needs to see.

One gap remains. If the delete or the move fails after the database call has succeeded, the record already names the new photo, and the user sees the exception message in LblError. That window is small, as the file is already in the right folder, and I accept it rather than try to undo the database change. The account the site runs under now needs delete rights in the upload folder, not only write rights; it probably has them, but that should be checked on deployment. The generated name also keeps two simultaneous saves from sharing one temporary file.

A test should pin down four cases: a failing call with an upload whose name matches the stored photo leaves the old bytes intact; a failing call with a new name leaves nothing extra in the folder; a successful call stores the new bytes under the usual name with no .tmp file beside it; and a save without an upload leaves the folder untouched. The comment at the top of the file describes the old order, so it has to change as well.

@@ -2,8 +2,9 @@
  * Loads an existing employee into the form and saves the employee's photo. On first load,
  * Page_Load builds the breadcrumb. If the base page has no sEmpID it redirects to List.aspx;
  * otherwise it fills the fields through LoadData and points the header control at that employee.
- * cmdSave_Click stores any uploaded photo in the employee upload folder. It then passes the
- * creator, the ID from txtID and the chosen image file name to "spfrmHR_Employee". hdImageEmp
+ * cmdSave_Click writes any uploaded photo to the employee upload folder under a temporary name.
+ * It then passes the creator, the ID from txtID and the chosen image file name to
+ * "spfrmHR_Employee", and the photo takes its final name only once that call succeeds. hdImageEmp
  * carries the stored image name from LoadData to the save, so an untouched photo is kept.
  */
 using System;
@@ -218,10 +219,12 @@
     /// <summary>
     /// Chooses the image name str in priority order. A new upload wins over the delete box; the
     /// delete box clears the name; otherwise the name held in hdImageEmp is kept. If none applies,
-    /// str stays "".
+    /// str stays "". A failed database call leaves the photo now in use untouched.
     /// </summary>
     protected void cmdSave_Click(object sender, EventArgs e)
     {
+        // Path of the upload while it waits for the database call; "" when nothing was uploaded.
+        string pending = "";
         try
         {
             string str = "";
@@ -242,10 +245,11 @@
                 // part of what the client sent.
                 str2 = this.txtID.Text + "_" + System.IO.Path.GetFileName(this.UploadFile.FileName.ToString());
                 str = str2;
-                // The file is written before the database call, so a failing call still leaves it
-                // in the upload folder.
+                // The file is written before the database call, so a failing write still stops the
+                // save. It gets a temporary name first, because path may be the photo now in use.
                 path = base.Server.MapPath(Framework.Com.clsCommon.GetMyApplicationPath() + Framework.Com.Config.UploadDirEmp + str2);
-                this.UploadFile.PostedFile.SaveAs(path);
+                pending = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + ".tmp");
+                this.UploadFile.PostedFile.SaveAs(pending);
             }
             else if (this.chkDelImage.Checked)
             {
@@ -266,6 +270,13 @@
             }
             else
             {
+                // The save went through, so the upload takes its final name. File.Move does not
+                // overwrite, so an older file of the same name is deleted first.
+                if (pending != "")
+                {
+                    System.IO.File.Delete(path);
+                    System.IO.File.Move(pending, path);
+                }
                 // On success, the request is sent back to this form through PageFormID.
                 base.Response.Redirect(base.PageFormID);
             }
@@ -278,6 +289,31 @@
         {
             this.LblError.Text = exception.Message.ToString();
         }
+        finally
+        {
+            // Also runs when a redirect ends the request.
+            this.DiscardUpload(pending);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the temporary file of an upload that did not take its final name. Nothing happens
+    /// when there was no upload or when the file has already been moved.
+    /// </summary>
+    private void DiscardUpload(string pending)
+    {
+        if (pending == "")
+        {
+            return;
+        }
+        try
+        {
+            System.IO.File.Delete(pending);
+        }
+        catch (Exception)
+        {
+            // A failed cleanup must not hide the outcome of the save itself.
+        }
     }
 
     private void loadCombo()
